The click handling of a location is hard to read and extend. The cutscene condition searches the scene for the same manager twice whenever one exists, and every tracked location spells out the full tracking call with the same two strings on its own line. Rework it so the cutscene rule and the tracking format are each stated once. Which popups open, when clicks are ignored, and which events are sent under which names must all stay the same.

OnClick does three jobs in one dense block: it decides whether a click counts, opens a popup, and reports the opening. The condition reads as "no IngameCutsceneManager found, or one found and not in a cutscene". The second half of that repeats the search although the first half has already settled it. With a manager in the scene, each click runs FindObjectOfType twice before anything opens, and a reader has to untangle the negations to see that the rule is simply "ignore clicks during a cutscene".

The tracking side has a similar problem. Four cases, ResearchLaboratory, GadgetWorkBench, CheatersClub and TubeMail, each repeat the FireEvent call with "cheaters_club" and "open_location". Only the first argument differs. Because the lines are so long, the one real oddity is easy to miss: CheatersClub opens the janitor's diary and reports JanitorsDesk, not its own name. Anyone adding a location by copying a line could carry over a wrong name without noticing.

I put the cutscene rule in a private method that returns true only when a manager is found and reports a running cutscene, and OnClick negates it. The order inside matters. The search has to come before Singleton<IngameCutsceneManager>.Instance, since asking a singleton for its instance in a scene without one probably creates it or fails. Dropping the search and relying on the singleton alone would be shorter, but it would lose that protection. Keeping a reference to the manager between clicks is also possible, but then it could go stale, and a single search per click is cheap enough.

For tracking I add a private method that takes the name to report and supplies the two fixed strings. I considered having it read the location's uuid field, which would make the calls shorter still, but CheatersClub would then start reporting its own name. Reports probably depend on the existing names, so each case keeps passing its name explicitly, and I add a comment where the popup and the name diverge. I also leave tracking inside the cases instead of firing it after the switch: Achievements sends no event, and a uuid without a case must stay silent.

Two examples show that the outcome holds. For TubeMail with no manager in the scene, the present condition passes on its first half; the new method returns false, its negation lets the click through, and the popup opens with the event "TubeMail", "cheaters_club", "open_location" in both forms. For CheatersClub with a manager present and a cutscene running, the present code searches twice and then rejects the click, while the new code searches once and rejects it. When that cutscene ends, the diary opens and the event still says JanitorsDesk.

PopupLocationUpgrade calls Upgrade and PopupTubeMail calls UnHighlight on this class, and neither is involved here; TubeMail still hands the location itself to its popup. A test should pin down the three manager states (absent, idle, in a cutscene), the exact event name for each of the four tracked locations with JanitorsDesk for the club, and the absence of any event for Achievements.

@@ -33,24 +33,41 @@
 		return false;
 	}
 	
+	/*
+	 * True only while a cutscene manager exists in the scene and reports a running cutscene.
+	 * The search comes first, so the singleton is never asked for in a scene without a manager.
+	 */
+	private bool IsCutsceneRunning()
+	{
+		return FindObjectOfType(typeof(IngameCutsceneManager)) && Singleton<IngameCutsceneManager>.Instance.IsIngameCutscene();
+	}
+	
+	/*
+	 * Fires the tracking event for an opened location under the given name
+	 */
+	private void TrackOpen(string locationName)
+	{
+		Singleton<KontagentManager>.Instance.FireEvent(locationName, "cheaters_club", "open_location");
+	}
+	
 	/**
 	 * loads the right popup, when the object is clicked. this method is located in the prefab
 	 * if game is in ingame cutscene, no alert popup can be opended
 	 */
 	public void OnClick()
 	{	
-		// The manager is searched for twice. A click passes when no cutscene manager exists in the
-		// scene, or when it reports no running cutscene. Uuids not listed in the switch ignore
-		// clicks.
-		if (!FindObjectOfType(typeof(IngameCutsceneManager)) || (FindObjectOfType(typeof(IngameCutsceneManager)) && !Singleton<IngameCutsceneManager>.Instance.IsIngameCutscene())) {
+		// Uuids not listed in the switch ignore clicks.
+		if (!IsCutsceneRunning()) {
 			switch (uuid) {
-				case (Config.Location.uuids.ResearchLaboratory): Singleton<PopupManager>.Instance.OpenResearchLaboratory(); Singleton<KontagentManager>.Instance.FireEvent(Config.Location.uuids.ResearchLaboratory.ToString(), "cheaters_club", "open_location"); break;
+				case (Config.Location.uuids.ResearchLaboratory): Singleton<PopupManager>.Instance.OpenResearchLaboratory(); TrackOpen(Config.Location.uuids.ResearchLaboratory.ToString()); break;
 				// Achievements open only in the Development environment and fire no tracking
 				// event.
 				case (Config.Location.uuids.Achievements): if(AppManager.Instance.GetEnvironment() == Config.General.environments.Development){Singleton<PopupManager>.Instance.OpenAchievements();} break;
-				case (Config.Location.uuids.GadgetWorkBench): Singleton<PopupManager>.Instance.OpenGadgetWorkBench(); Singleton<KontagentManager>.Instance.FireEvent(Config.Location.uuids.GadgetWorkBench.ToString(), "cheaters_club", "open_location"); break;
-				case (Config.Location.uuids.CheatersClub): Singleton<PopupManager>.Instance.OpenJanitorsDiary(); Singleton<KontagentManager>.Instance.FireEvent(Config.Location.uuids.JanitorsDesk.ToString(), "cheaters_club", "open_location"); break;
-				case (Config.Location.uuids.TubeMail): Singleton<PopupManager>.Instance.OpenTubeMail(this); Singleton<KontagentManager>.Instance.FireEvent(Config.Location.uuids.TubeMail.ToString(), "cheaters_club", "open_location"); break;
+				case (Config.Location.uuids.GadgetWorkBench): Singleton<PopupManager>.Instance.OpenGadgetWorkBench(); TrackOpen(Config.Location.uuids.GadgetWorkBench.ToString()); break;
+				// The club opens the janitor's diary and is tracked as JanitorsDesk, not under its
+				// own uuid.
+				case (Config.Location.uuids.CheatersClub): Singleton<PopupManager>.Instance.OpenJanitorsDiary(); TrackOpen(Config.Location.uuids.JanitorsDesk.ToString()); break;
+				case (Config.Location.uuids.TubeMail): Singleton<PopupManager>.Instance.OpenTubeMail(this); TrackOpen(Config.Location.uuids.TubeMail.ToString()); break;
 			}
 		}
 	}
